The conductor's mouth reacts to the audio only as an on/off switch. Once the loudness passes a small threshold, a whisper and a shout open it by the same random amounts, so quiet passages look just as animated as loud ones. We want an option that makes the mouth open wider the louder the clip is, with the loudness that counts as fully open tunable per object, since clips are recorded at different levels. It must be off by default, so that conductors already placed keep moving exactly as they do today.

The header says that the mouth follows loudness, but the code that sets the weights does not really do that. It compares clipLoudness with 0.005f and, if the value is greater, moves talk1 towards a random target between 10 and 75 and talk2 towards one between 10 and 50. The loudness decides whether the mouth moves and has no say in how far. Everything above the threshold is treated alike, so the information in the reading is thrown away right after the comparison.

Two readings show it. With clipLoudness at 0.01, barely above the threshold, talk1 chases targets from 10 to 75. With clipLoudness at 0.3, which is thirty times louder, talk1 chases targets from the same 10 to 75, and talk2 from the same 10 to 50 in both cases. On screen the two passages cannot be told apart. For a character whose whole animation here is these two blend shapes, that is a visible gap.

The smallest thing that fixes it is a factor between 0 and 1 that multiplies the random targets. The flutter stays, because a fresh random target is still drawn every frame, and the two shapes keep their own ranges. Only the reach of the movement changes. I considered mapping loudness directly to a weight and dropping the randomness, but both shapes would then move in lockstep and the mouth would lose the restless look the existing comment describes as intended. Scaling the Lerp speed instead would be worse still: a quiet passage would drift slowly towards the same wide average.

For the factor I want a linear ramp that starts at the talk threshold and reaches 1 at a chosen loudness, which is what Mathf.InverseLerp gives, clamped at both ends. Starting at the threshold and not at zero matters for continuity: a reading just above 0.005 produces targets close to 0, which is where the other branch is heading when it eases the mouth shut. There is then no sudden jump in the target when the audio hovers around the threshold. Since the threshold now has two users, the comparison and the ramp, it becomes the constant talkThreshold, still 0.005f, so the two cannot drift apart.

With the option on and the full-open loudness at its default of 0.1, the same readings separate. At 0.01 the factor is 0.005 divided by 0.095, about 0.053, so talk1 gets targets from roughly 0.5 to 3.9 and talk2 from roughly 0.5 to 2.6. At 0.0525, halfway up the ramp, the factor is 0.5 and talk1 gets 5 to 37.5. At 0.3 the ramp is clamped to 1 and the targets are the full 10 to 75 and 10 to 50. With the option off, the factor is 1 for every reading and the targets are what they are now.

The full-open loudness has to be a public field and not another constant, because the right value depends on how a clip is mastered. If a recording never gets near 0.1, the mouth stays half closed even at its loudest, and someone has to be able to lower the value on that object. 0.1 is my judgement of a sensible start for speech and probably needs tuning by eye. The switch is a public bool next to it, false by default. Objects saved without these fields should take the initial values, so existing conductors keep their present motion until somebody opts in.

A tunable value can also be set badly. If the full-open loudness is equal to the threshold, InverseLerp returns 0, and if it is lower, the ramp runs backwards and clamps to 0 for every reading that reaches this branch. In both cases the mouth would stay shut while the audio plays, which looks like a broken rig and not like a wrong number. I treat such a value as meaning that anything audible opens the mouth fully, so the factor is 1. That is the natural limit of an ever steeper ramp.

The order of the random draws needs a little care. Random.Range is called once for talk1 and then once for talk2, and I keep it so, with the multiplication applied to the results. Multiplying by 1 leaves a float unchanged, so with the option off both the draws and the resulting weights are identical. I do not want to skip a draw when the factor is small, because that would make the shared random sequence depend on the loudness.

The easing rates are left alone. One consequence with the option on is that a drop from loud to quiet, while still above the threshold, settles at the opening rate of 5 and not at the faster closing rate. That seems right to me: the character is still talking, and only real silence should snap the mouth shut. The loudness only refreshes about every 0.066 seconds, but the Lerp towards the target already smooths those steps, so the reading needs no extra filter of its own.

A test should pin down the factor first: 1 for any loudness with the option off, and with it on, 0 at 0.005, 0.5 at 0.0525, 1 at 0.1 and above, and 1 whenever the full-open loudness is at or below the threshold. A seeded run with the option off should give the same talk1 and talk2 sequence as today. The header also has to change, since it should say that the mouth moves above a threshold by default and follows the loudness itself only when asked to.

@@ -1,7 +1,8 @@
 /*
  * Drives two mouth blend shapes from how loud the playing audio is, and replays the clip after a
- * random wait. The mouth follows loudness sampled from the clip at intervals, and touching the
- * player's layer sends the game back to a checkpoint.
+ * random wait. The mouth moves while the loudness sampled from the clip at intervals is above a
+ * threshold, and can optionally open wider the louder the clip is. Touching the player's layer
+ * sends the game back to a checkpoint.
  */
 using UnityEngine;
 
@@ -10,11 +11,28 @@
     public AudioSource audioSource = default;
     public SkinnedMeshRenderer meshRenderer = default;
 
+    /// <summary>
+    /// When on, louder audio opens the mouth wider. When off, all audio above the talk threshold
+    /// opens it by the same random amounts.
+    /// </summary>
+    public bool scaleWithLoudness = false;
+
+    /// <summary>
+    /// The loudness at which the mouth opens fully while scaleWithLoudness is on. Lower it for
+    /// quietly recorded clips.
+    /// </summary>
+    public float fullOpenLoudness = 0.1f;
+
     private float talk1;
     private float talk2;
 
     private const int sampleDataLength = 1024;
     private const float updateStep = 0.066f;
+
+    /// <summary>
+    /// The mouth only moves while the loudness is above this value.
+    /// </summary>
+    private const float talkThreshold = 0.005f;
 
     private readonly float[] clipSampleData = new float[sampleDataLength];
 
@@ -60,12 +78,17 @@
             clipLoudness = 0f;
         }
 
-        // Above this loudness the weights chase a new random target every frame, which makes the
-        // mouth flutter; below it they ease shut twice as fast.
-        if (clipLoudness > 0.005f)
+        // Above the talk threshold the weights chase a new random target every frame, which makes
+        // the mouth flutter; below it they ease shut twice as fast. The openness shrinks the
+        // targets but leaves the flutter itself in place.
+        if (clipLoudness > talkThreshold)
         {
-            talk1 = Mathf.Lerp(talk1, Random.Range(10f, 75f), Time.deltaTime * 5f);
-            talk2 = Mathf.Lerp(talk2, Random.Range(10f, 50f), Time.deltaTime * 5f);
+            float openness = GetMouthOpenness(clipLoudness);
+            float target1 = Random.Range(10f, 75f) * openness;
+            float target2 = Random.Range(10f, 50f) * openness;
+
+            talk1 = Mathf.Lerp(talk1, target1, Time.deltaTime * 5f);
+            talk2 = Mathf.Lerp(talk2, target2, Time.deltaTime * 5f);
         }
         else
         {
@@ -84,6 +107,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far the mouth may open for a loudness, from 0 (shut) to 1 (the full random
+    /// range). It is always 1 while scaleWithLoudness is off.
+    /// </summary>
+    private float GetMouthOpenness(float loudness)
+    {
+        // A full-open loudness at or below the threshold leaves no room for a ramp, so anything
+        // audible opens the mouth fully instead of keeping it shut.
+        if (!scaleWithLoudness || fullOpenLoudness <= talkThreshold)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(talkThreshold, fullOpenLoudness, loudness);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == playerLayer)
